When the bank name or bank account of an owner unit detail is changed, the record only says that the field changed. The value it replaced is lost at the moment of assignment, so code that has to confirm or record a change of bank details must keep its own copy beforehand. Let the record itself report, for these two fields, the value that was in force before the pending change. With no change pending, it should report the current value. Existing values, change flags and the serialized form of the record must stay as they are.

The setters for BANK_NAME and BANK_ACCOUNT do two things when the assigned value differs: they overwrite the stored string and raise the matching flag. Nothing holds on to the string being overwritten. From then on the object can say that the account is different, but not what it was, and the flag alone cannot rebuild that.

For bank details this gap matters more than for most text. Whoever handles a changed account probably wants to show the former one next to the new one, or write both to a record of the change. Today that code has to read both fields before any assignment and carry the copies along, which is easy to forget and impossible once the object arrives already changed. So I want the model to remember the value itself, at the only point where it is still available.

The question is what "previous" means. I could store whatever the last assignment replaced, but then two corrections in a row would leave an intermediate typing error as the previous value. The useful baseline is the value held when the flag was last down, because a caller lowering the flag is the existing way of saying that the change has been dealt with. So the setter captures the old string only if the flag is still down, and it does so before the overwrite.

Take BANK_ACCOUNT holding "100" with its flag down. Assigning "200" today leaves "200" and a raised flag, and "100" is gone. Assigning "300" after that leaves "300", again with no trace. Under the new lines the first assignment stores "100" as the original, the second sees the flag already up and leaves it alone, and Original_BANK_ACCOUNT still answers "100" while BANK_ACCOUNT answers "300".

Once the caller sets Modify_BANK_ACCOUNT to false, "300" is the accepted value, and the original should be "300" too. I do not copy anything at that moment. The getter picks by the flag: the captured string while it is up, the current one while it is down. An outdated capture may stay in the private field, but it is never returned, and the next change replaces it. The same rule covers a fresh object where nothing is set: the flag is down, the current value is null, and the original is null as well.

The flag can also be raised by hand, without touching the value. If only the value setter did the capturing, raising Modify_BANK_NAME with "A" stored would make the getter return null or some older leftover, although the name never changed. So the flag setter captures too, but only on the step from false to true. Setting true over true must not capture, or a caller repeating the flag after a real change would replace the baseline with the new value. The order inside that setter matters for this reason: the test reads the old flag before it is assigned.

Changing a value and then changing it back deserves a look. With "A" stored, going to "B" and back to "A" leaves the flag up, because nothing in the value setter lowers it, and I keep that. The original is then "A" and equals the current value, so a caller who cares can now recognise a change that cancelled itself out. I leave acting on that to the caller, since lowering the flag automatically would alter what existing code sees.

I keep the new properties read-only and without the data member attribute. Making them data members would put two more elements into the contract, and other ends of the service may rest on its present shape. The price is that the original does not travel: an object rebuilt at the other end with a change pending probably reports null there, so the values have to be read where the change is made. The comments say this plainly. What still has to be checked is whether any code walks the public properties of this class by reflection, for instance to build columns, since it would find two more names.

I also considered a general store of originals for every field, such as a dictionary keyed by property name. It would touch far more of the class and give callers untyped access, for fields where the need is less clear. One private string beside each of the two bank fields follows the pattern already used here and keeps name and account independent, so changing one never disturbs the baseline of the other.

A test should pin down the sequence "100", flag lowered, "200", "300", expecting "100", and then expecting "300" after the flag is lowered again. It should also raise the flag by hand on an unchanged value, set it to true twice around a real change, and change only the name while checking the account's original. Finally, serializing a record should show that neither new property appears in the output.

@@ -5,7 +5,9 @@
  * they are serialized with the values and can only be lowered from outside. The record id appears
  * twice: as the nullable OWNERUNITDETAIL_ID, and as the string OWNERUNITDETAIL_ID_Encrypt, which
  * is derived lazily from the id and cached. Assigning the numeric id drops that cache, and
- * assigning the string sets the numeric id by decrypting it.
+ * assigning the string sets the numeric id by decrypting it. The bank name and bank account also
+ * remember the value they held when their flag was last down, exposed through read-only Original_
+ * properties that are not data members and so are not serialized.
  */
 using System;
 using System.Data.SqlClient;
@@ -416,6 +418,12 @@
                 {
                     if (_BANK_NAME != value)
                     {
+                        // Only the first change since the flag was last down is captured, so later
+                        // changes do not replace the original with an intermediate value.
+                        if (!_Modify_BANK_NAME)
+                        {
+                            _Original_BANK_NAME = _BANK_NAME;
+                        }
             				_BANK_NAME = value;
                         _Modify_BANK_NAME = true;
             		    }
@@ -430,7 +438,29 @@
                 }
                 set
                 {
+                    // Raising the flag by hand also starts a pending change, so the value held at
+                    // that moment becomes the original.
+                    if (value && !_Modify_BANK_NAME)
+                    {
+                        _Original_BANK_NAME = _BANK_NAME;
+                    }
                     _Modify_BANK_NAME=value;
+                }
+        }
+
+        /// <summary>
+        /// Value captured when the flag went up; it is meaningful only while the flag is up.
+        /// </summary>
+        private string _Original_BANK_NAME;
+        /// <summary>
+        /// Bank name before the pending change, or the current one when no change is pending. It is
+        /// not a data member, so it does not travel with the serialized record.
+        /// </summary>
+        public string Original_BANK_NAME
+        {
+                get
+                {
+                    return _Modify_BANK_NAME ? _Original_BANK_NAME : _BANK_NAME;
                 }
         }
         
@@ -454,6 +484,11 @@
                 {
                     if (_BANK_ACCOUNT != value)
                     {
+                        // Captured once per pending change, as for BANK_NAME.
+                        if (!_Modify_BANK_ACCOUNT)
+                        {
+                            _Original_BANK_ACCOUNT = _BANK_ACCOUNT;
+                        }
             				_BANK_ACCOUNT = value;
                         _Modify_BANK_ACCOUNT = true;
             		    }
@@ -468,7 +503,28 @@
                 }
                 set
                 {
+                    // As for BANK_NAME, raising the flag by hand captures the value held now.
+                    if (value && !_Modify_BANK_ACCOUNT)
+                    {
+                        _Original_BANK_ACCOUNT = _BANK_ACCOUNT;
+                    }
                     _Modify_BANK_ACCOUNT=value;
+                }
+        }
+
+        /// <summary>
+        /// Value captured when the flag went up; it is meaningful only while the flag is up.
+        /// </summary>
+        private string _Original_BANK_ACCOUNT;
+        /// <summary>
+        /// Bank account before the pending change, or the current one when no change is pending. It
+        /// is not a data member, so it does not travel with the serialized record.
+        /// </summary>
+        public string Original_BANK_ACCOUNT
+        {
+                get
+                {
+                    return _Modify_BANK_ACCOUNT ? _Original_BANK_ACCOUNT : _BANK_ACCOUNT;
                 }
         }
 
